Every peak identification record holds on to its own copy of the channel and peak group names, although many records usually carry the same few names. Large component sets therefore keep many identical strings alive and compare them character by character. Records with equal channel or peak group names should share one string in memory. Values, including null and empty, and the serialized form must stay as they are.

Channel and PeakGroup are plain auto-properties, so each record keeps whatever string object it is handed. The mapper assigns both for every peak identification, and deserialization assigns them again through the same setters. The names probably come from a small set, since many components belong to one channel, while the string objects may well be distinct each time. Equal names then sit in memory once per record, and comparing two of them for equality has to walk their characters instead of stopping at a matching reference.

I want the sharing to happen in the setters, because every route into these two members passes through them: the mapper, any other caller, and the serializer, which is bound to the properties by their attributes. Interning in the mapper alone would miss records that are rebuilt from serialized data. Asking protobuf-net to track references would alter the encoded form, which existing data may rest on. The runtime's own intern pool does the job without a dictionary that I would have to lock and maintain. The price is a pool lookup on every assignment, and pooled names live until the process ends. That is acceptable for short, repeating names, but it would be a poor trade for free text that differs from record to record, so I limit it to these two properties.

Take two records whose Channel is set from two separately built strings that both read "UV 1". Today each getter returns the exact object its record was given, so the two are equal but ReferenceEquals gives false, and both copies stay alive as long as their records do. With interning in the setter both getters return the one pooled instance, ReferenceEquals gives true, and the incoming copies can be collected once nothing else holds them. The same goes for PeakGroup.

Null needs care, because string.Intern throws ArgumentNullException for it, while both properties accept null today and the mapper passes an unchecked value that may be null. The shared helper therefore returns null for null and interns everything else. An empty string stays an empty string, and a record that never has a name assigned still returns null, since the backing fields start out that way. The attributes and the numbers 3 and 4 remain on the properties, and the new fields carry no attributes, so the serialized members are the same. I assume the CmDataContract serializer only picks up marked members, as protobuf-net does here, and that is worth confirming.

A test should build its names at run time, for example with new string over a char array, because literals are already interned and would pass without the change. It should pin down that equal Channel values on two records are the same reference, likewise for PeakGroup, that null and empty come back unchanged, and that a protobuf round trip preserves both names. Comparing the serialized bytes with those produced before the change would also guard the format.

@@ -26,13 +26,37 @@
     [ProtoInclude(2, typeof(ComponentTransferData))]
     public class PeakIdentificationTransferData : SimpleVersionTransferData
     {
+        private string m_Channel;
+
         [CmDataMember]
         [ProtoMember( 3 )]
-        public string Channel { get; set; }
+        public string Channel
+        {
+            get
+            {
+                return m_Channel;
+            }
+            set
+            {
+                m_Channel = ShareName( value );
+            }
+        }
+
+        private string m_PeakGroup;
 
         [CmDataMember]
         [ProtoMember( 4 )]
-        public string PeakGroup { get; set; }
+        public string PeakGroup
+        {
+            get
+            {
+                return m_PeakGroup;
+            }
+            set
+            {
+                m_PeakGroup = ShareName( value );
+            }
+        }
 
         /// <summary>
         /// Nullable, so "not given" differs from 0.
@@ -218,5 +242,14 @@
         [CmDataMember]
         [ProtoMember( 21 )]
         public double? ManualC3 { get; set; }
+
+        /// <summary>
+        /// Returns the interned instance of a name that many records repeat, so that equal names
+        /// share one string. Null stays null, because string.Intern does not accept it.
+        /// </summary>
+        private static string ShareName( string name )
+        {
+            return name == null ? null : string.Intern( name );
+        }
     }
 }
